When the install/update test fails, the test output only says that a count or a path did not match. It does not show what actually landed on disk: which version was installed, the bundle's package XML, or acaddoc.lsp. Failures should show that state so they can be diagnosed without rerunning locally.

AssertInstalledOnly runs after both the first install and the update in the install/update/remove test. It opens with Assert.Equal(version.Id, entry.InstalledVersion.Id), then takes the single ComponentEntry from the package XML, resolves its ModuleName, and checks the NETLOAD lines in acaddoc.lsp. Each of these checks reports only its own mismatch. If InstalledVersion is null, the first line throws a NullReferenceException that names no version. If the update leaves two ComponentEntry elements behind, Single reports more than one element but not the two ModuleName values. When that happens, the actual file contents are what I need to see.

xUnit injects an ITestOutputHelper into the test class constructor, and it attaches whatever was written to the report of a failing test. I want to write the state before any assertion runs, so it is already captured whichever check fails. I considered replacing each assertion with Assert.True plus a hand-built message. That would rewrite checks that are fine today and could weaken them. Logging beside the existing checks leaves every assertion exactly as it is.

The dump has to tolerate a broken state. InstalledVersion may be null, so I print "none" in that case. The package XML or acaddoc.lsp may not exist yet, so I print "(missing)" instead of letting a FileNotFoundException hide the real failure. The constructor gains a second parameter. xUnit supplies the fixture and the output helper together, and nothing else constructs this class, so nothing else has to change. The import for the output helper comes from xUnit's abstractions, which already ship with the test framework in use.

Take the update step as an example. Suppose it wrongly kept version 201's component next to 202's. Today the report shows only that Single found more than one element. With the dump, the output first says SumLineProp is expected at 202 and shows what is installed. It then shows the package XML with both ModuleName paths, followed by the acaddoc.lsp text with its NETLOAD lines. Passing runs behave exactly as before.

@@ -15,6 +15,7 @@
 using LicensingCommon;
 using LorvaTro.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorvaTro.Tests
 {
@@ -24,10 +25,12 @@
         private const string TrialKey = "00000000-0000-0000-0000-000000000000";
 
         private readonly PluginServerFixture _server;
+        private readonly ITestOutputHelper _output;
 
-        public ServerTests(PluginServerFixture server)
+        public ServerTests(PluginServerFixture server, ITestOutputHelper output)
         {
             _server = server;
+            _output = output;
         }
 
         private string UserPublicKeyFile
@@ -128,6 +131,15 @@
         /// </summary>
         private void AssertInstalledOnly(PluginEntry entry, ProductVersion version)
         {
+            // Dumped before any assertion so a failing run shows what actually landed on disk.
+            _output.WriteLine("Expected {0} version {1}, installed: {2}", entry.Name, version.Id,
+                entry.InstalledVersion == null ? "none" : entry.InstalledVersion.Id.ToString());
+            string packageXml = AutoCadRegistration.PackageXmlPath(entry.Bundle);
+            _output.WriteLine("{0}:{1}{2}", packageXml, Environment.NewLine,
+                File.Exists(packageXml) ? File.ReadAllText(packageXml) : "(missing)");
+            _output.WriteLine("{0}:{1}{2}", AcadDoc, Environment.NewLine,
+                File.Exists(AcadDoc) ? File.ReadAllText(AcadDoc) : "(missing)");
+
             Assert.Equal(version.Id, entry.InstalledVersion.Id);
 
             XElement component = Components(entry).Single();
